Comparing two property values breaks down for kinds of data that a numeric tolerance has nothing to do with. When a non-zero tolerance is in force, a pair of booleans, dates or binary values raises an ArgumentException instead of giving an answer. With a zero tolerance, two binary values holding the same bytes in separate arrays are reported as different. Booleans and dates should compare exactly, and binary values by content, whatever the tolerance. The hash code of a binary value must follow its content too, so that equal values are still found in hashed collections.

The chain of type tests in Equals ends with common geometry. Whatever falls past it reaches a fallback whose own comment states the rule: the pair is compared exactly, but only when the tolerance is exactly 0, and with any other tolerance it throws. That is defensible for a type where nobody has decided what a tolerance should mean. It is wrong for booleans and dates, where "exactly equal" is the only sensible reading and a tolerance is simply irrelevant.

This matters because the tolerance is not chosen per property. InstanceHelper builds a comparer from a tolerance and a unit flag it has been given and returns the result of Equals directly. Someone who wants lengths compared within 0.001 therefore also gets that 0.001 when the property happens to be a boolean. Today true against true under 0.001 ends in the ArgumentException; under the new branch it returns true, and true against false returns false. With a tolerance of 0 both pairs already get those answers, and they keep them.

Binary data has a second problem on top of the first. A native value held as a byte array inherits reference equality, so even the exact fallback at tolerance 0 only recognises the very same array object. Two separate arrays that both contain 1, 2 come out unequal there, and throw at 0.001. Comparing length first and then each byte gives true in both situations, while 1, 2 against 1, 3 gives false, and so does 1, 2 against 1, 2, 0. Two empty arrays are equal, because the lengths match and there is nothing left to differ.

The obvious shortcut would be to drop the zero-tolerance condition from the fallback so that everything unmatched is compared exactly. I don't want that. It would quietly cover every native type nobody has thought about, including numeric ones such as a 64-bit integer, for which ignoring a requested tolerance would give a misleading false. The exception is useful there. So I name the types whose answer is clear and leave the fallback as it is for the rest, which also keeps its comment true: it speaks of any other pair, and the named kinds no longer get that far.

Placement needs some care. The new branches go after the common geometry test, so a geometry property is still compared by its XML text even if its native value turned out to be a byte array. Each branch also requires both sides to be of the same kind, so a mismatched pair isn't swept in, and a boolean property and a date property never get that far because the earlier check on their types already throws.

Changing equality for binary values obliges me to change the hash. GetHashCode special-cases only strings and otherwise uses the object's own hash, which for an array is based on identity. If it stayed that way, two equal binary values would normally land in different buckets and a dictionary or set using this comparer would miss the match. I fold the bytes into an integer from a seed of 17 with a multiplier of 31, in an unchecked block so that long data can wrap around. The array 1, 2 then always hashes to 16370, whichever instance holds it. The cost grows with the data, which is acceptable since the comparison does as well. Booleans and dates need nothing, because their own hash codes already agree with their Equals.

The description at the top also needs to mention the new kinds, since it lists how each is compared and says that the hash matches Equals for strings only.

Tests should pin equal and unequal pairs of booleans, dates and binary values at tolerance 0 and at 0.001, with the binary pairs in distinct arrays and including differing lengths and empty data. A further test should check that equal binary values hash alike. I assume binary properties probably expose their native value as a byte array; a test built on a real binary property would confirm that, and is worth having for that reason alone.

@@ -3,9 +3,10 @@
  * handling. Null or IsNull values are treated alike, and arrays are compared element by element
  * through recursion. Scalar values must share a type and be primitive, and their native values are
  * then compared by kind: numbers go through InstanceHelper, points use a tolerance, strings and
- * common geometry ignore case. Pairs it cannot compare raise ArgumentException rather than
- * returning false. GetHashCode hashes strings case-insensitively to match how Equals compares
- * them.
+ * common geometry ignore case, binary data is compared byte by byte, and booleans and dates are
+ * compared exactly whatever the tolerance. Pairs it cannot compare raise ArgumentException rather
+ * than returning false. GetHashCode hashes strings case-insensitively and binary data by content
+ * to match how Equals compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,16 @@
                 // Geometry is compared by its XML text, ignoring case, rather than numerically.
                 return (0 == String.Compare(x.XmlStringValue, y.XmlStringValue, StringComparison.OrdinalIgnoreCase));
                 }
+            else if (lhsValue is byte[] && rhsValue is byte[])
+                {
+                // Arrays only have reference equality of their own, so the content is compared.
+                return BinaryValuesAreEqual((byte[])lhsValue, (byte[])rhsValue);
+                }
+            else if ((lhsValue is bool && rhsValue is bool) || (lhsValue is DateTime && rhsValue is DateTime))
+                {
+                // A numeric tolerance has no meaning for these, so it is ignored.
+                return lhsValue.Equals(rhsValue);
+                }
             // Any other native type pair is compared exactly, but only when the tolerance is
             // exactly 0; with any other tolerance such a pair throws below.
             if (m_tolerance == 0)
@@ -175,6 +186,35 @@
             throw new ArgumentException(error);
             }
 
+        /// <summary>
+        /// Binary values are equal when they have the same length and the same bytes.
+        /// </summary>
+        private static bool BinaryValuesAreEqual(byte[] lhs, byte[] rhs)
+            {
+            if (lhs.Length != rhs.Length)
+                return false;
+            for (int iByte = 0; iByte < lhs.Length; iByte++)
+                {
+                if (lhs[iByte] != rhs[iByte])
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Hashes the bytes themselves, so that equal binary values get equal hash codes.
+        /// </summary>
+        private static int GetBinaryHashCode(byte[] value)
+            {
+            int hash = 17;
+            unchecked
+                {
+                foreach (byte b in value)
+                    hash = hash * 31 + b;
+                }
+            return hash;
+            }
+
         /// <param name="propertyValue">value of which to get hashcode</param>
         public override int GetHashCode(IECPropertyValue propertyValue)
             {
@@ -183,7 +223,11 @@
 
             object obj = null;
             if (propertyValue.TryGetNativeValue(out obj))
+                {
+                if (obj is byte[])
+                    return GetBinaryHashCode((byte[])obj);
                 return (obj is string) ? StringComparer.OrdinalIgnoreCase.GetHashCode((string)obj) : obj.GetHashCode();
+                }
 
             // When no native value can be read, the hash falls back to the property value object
             // itself.
